Restoring the GD&T options to their defaults happens silently. The stored values change, but nothing bound to or watching these settings hears about it, so an open options page can keep showing the old values, and parts of the application that react to a changed option stay on the previous one. A restore should announce each option it really changes, just as changing that option by hand does, and send the application-wide option notification at most once. Restoring settings already at their defaults, or creating new settings, should stay quiet. The default values and saved data must not change.

RestoreDefaults today assigns four private fields and returns. Its own summary says that it bypasses the setters, so that a restore raises no PropertyChanged and publishes no event. The values end up right, but anyone holding an older copy of them, such as a bound control, has no signal to read them again.

That differs from what happens when a user changes the same options one at a time. The EnableGDTExtract setter raises PropertyChanged and then publishes ApplicationOptionChanged, and the GDTEvaluationMethod setter does the same. So turning extraction back on by hand is announced, while turning it back on through a restore is not, although the stored result is identical.

This matters because the rest of the program does listen. GDTOptionsViewModel registers a change tracker on this settings instance for EnableGDTExtract, and it also reads that property as a data source. If extraction is off and a restore switches it on, the tracker probably never learns of it, since a tracker of that sort most likely works from PropertyChanged.

The obvious fix is to have RestoreDefaults assign through the properties. I decide against it for two reasons. It would publish ApplicationOptionChanged twice when both the extraction flag and the evaluation method differ from their defaults, although the user did one thing. It would also notify between assignments, so a handler for the first property could read the other three while they still hold their old values.

Instead I remember the four previous values, store all the defaults, work out which options changed, and only then notify. Every handler therefore runs when the whole set is already restored. All four comparisons are done before the first notification, so a handler that writes back to one of these options cannot alter the decision about what the restore itself changed.

ApplicationOptionChanged comes last and goes out once if either the extraction flag or the evaluation method changed. The existing comment in the extraction setter explains that the payload is null, so subscribers learn only that some option changed. A second event for the same restore would tell them nothing more. The same comment says the tolerance setters do not publish it, so a restore that moves only tolerances must not publish it either.

The parameterless constructor needs care. It currently calls RestoreDefaults, which is harmless only because that method is silent. On a fresh object the extraction flag is false before defaults are applied and true afterwards, so a restore that notifies would see a change and publish an application-wide event for an object that is still being constructed. I split the plain assignment into a private AssignDefaults, and the constructor calls that.

For the two tolerances I compare previous and restored values with IsEqualWithinTolerance rather than with plain inequality. I expect that is how their setters decide whether a value is new, and a restore should not be stricter than they are. The exact default is still stored in every case, as it is now; only the announcement is skipped when the difference is negligible.

Take settings with extraction false, the method at ASME2018, a cross-section tolerance of 0.5 and an opposed points tolerance of 0.0394. Under the present lines a restore leaves true, ASME2018, 0.0394 and 0.0394, and nobody is told. Under the new lines the same four values result, PropertyChanged is raised for EnableGDTExtract and CrossSectionCriteriaTolerance, and ApplicationOptionChanged is published once.

Now take settings where only the opposed points tolerance is off, say at 0.5. Today the restore brings it back to 0.0394 in silence. Afterwards there is one PropertyChanged for OpposedPointsCriteriaTolerance and no ApplicationOptionChanged. If everything is already at its default, both versions raise nothing, which also makes a repeated restore cheap for whoever is listening.

The number 0.0394 is written in the restore and again in the constructor branch that fills in the opposed points tolerance for upgraded settings, with a comment asking people to keep the two equal. As I am moving the defaults anyway, I give each tolerance a named constant and let that branch use the opposed points one. The agreement then holds by construction, and the request in the comment can go. I keep two constants because the tolerances are separate options that merely share a value today.

Nothing about saved data is affected. The upgrade branch still yields 0.0394, and I have no reason to alter what is written or the order in which it is read. Publishing now happens from three places, so I put it in one small private method that the two setters and the restore share, and the remark about the null payload moves there. The setters still raise PropertyChanged first and publish second.

What callers will notice is that RestoreDefaults can now call back into them. Code that restores and then refreshes its view by hand will probably refresh twice, which should be harmless. It still has to be checked whether the base profile class raises something of its own around a restore, and whether any caller restores so early that the aggregator is not ready. The latter only matters when the extraction flag or the evaluation method really changes.

A test should set all four options away from their defaults, restore, and expect one PropertyChanged per property and exactly one ApplicationOptionChanged. Inside the first handler it should read all four properties and find the defaults, which pins the ordering. Further cases should cover a restore that moves only a tolerance and publishes nothing, a restore from defaults that is completely quiet, and a newly constructed instance that publishes nothing while holding the default values.

@@ -3,7 +3,8 @@
  * two criteria tolerances. Serialize writes the four fields in a fixed order and the protected
  * constructor reads them back in that same order, so the two must change together. Property
  * setters raise PropertyChanged only on a real change, and the extraction flag and evaluation
- * method also publish ApplicationOptionChanged.
+ * method also publish ApplicationOptionChanged. RestoreDefaults announces its changes by the same
+ * rules, but stores all four values before it notifies and publishes the event at most once.
  */
 using UI.Settings.Base;
 using UI.Interfaces.Data;
@@ -19,6 +20,11 @@
     [Setting(SettingType.Application), Blur(nameof(GDTSettings), 1)]
     public class GDTSettings : OverwriteSettingsProfile<GDTSettings>, IGDTProfile, IBlurSerializable
     {
+        // The two tolerances are separate options that happen to share a default value. The opposed
+        // points default also fills in for data saved before schema 1.
+        private const double DefaultCrossSectionCriteriaTolerance = 0.0394;
+        private const double DefaultOpposedPointsCriteriaTolerance = 0.0394;
+
         private bool _enableGDTExtract;
         private GDTEvaluationMethods _gdtEvaluationMethod;
         private double _crossSectionCriteriaTolerance;
@@ -51,16 +57,16 @@
             }
             else
             {
-                // Keep this equal to the value in RestoreDefaults so upgraded and fresh settings
-                // agree.
-                _opposedPointsCriteriaTolerance = 0.0394;
+                // AssignDefaults uses the same constant, so upgraded and fresh settings agree.
+                _opposedPointsCriteriaTolerance = DefaultOpposedPointsCriteriaTolerance;
             }
         }
 
         public GDTSettings()
         {
-            // A new instance starts from the same values an explicit restore gives.
-            RestoreDefaults();
+            // A new instance starts from the same values an explicit restore gives, but without
+            // announcing them: no option has changed yet.
+            AssignDefaults();
         }
 
         public bool EnableGDTExtract
@@ -74,9 +80,7 @@
                 }
                 _enableGDTExtract = value;
                 RaisePropertyChanged(nameof(EnableGDTExtract));
-                // The event carries a null payload, so subscribers learn only that some option
-                // changed; the tolerance setters do not publish it.
-                SettingsViewModelBase.Aggregator.GetEvent<ApplicationOptionChanged>().Publish(null);
+                PublishApplicationOptionChanged();
             }
         }
 
@@ -91,7 +95,7 @@
                 }
                 _gdtEvaluationMethod = value;
                 RaisePropertyChanged(nameof(GDTEvaluationMethod));
-                SettingsViewModelBase.Aggregator.GetEvent<ApplicationOptionChanged>().Publish(null);
+                PublishApplicationOptionChanged();
             }
         }
 
@@ -126,15 +130,67 @@
         }
 
         /// <summary>
-        /// Assigns the fields directly, bypassing the setters, so a restore raises no
-        /// PropertyChanged and publishes no event.
+        /// Puts every option back to its default and announces the ones that changed. All four
+        /// fields are stored before the first notification, so a handler that reads the other
+        /// options never meets a mix of old and restored values.
         /// </summary>
         public void RestoreDefaults()
         {
+            var previousExtract = _enableGDTExtract;
+            var previousMethod = _gdtEvaluationMethod;
+            var previousCrossSection = _crossSectionCriteriaTolerance;
+            var previousOpposedPoints = _opposedPointsCriteriaTolerance;
+
+            AssignDefaults();
+
+            // Decide everything before notifying, because a handler may set an option again.
+            var extractChanged = previousExtract != _enableGDTExtract;
+            var methodChanged = previousMethod != _gdtEvaluationMethod;
+            var crossSectionChanged = !previousCrossSection.IsEqualWithinTolerance(_crossSectionCriteriaTolerance);
+            var opposedPointsChanged = !previousOpposedPoints.IsEqualWithinTolerance(_opposedPointsCriteriaTolerance);
+
+            if (extractChanged)
+            {
+                RaisePropertyChanged(nameof(EnableGDTExtract));
+            }
+            if (methodChanged)
+            {
+                RaisePropertyChanged(nameof(GDTEvaluationMethod));
+            }
+            if (crossSectionChanged)
+            {
+                RaisePropertyChanged(nameof(CrossSectionCriteriaTolerance));
+            }
+            if (opposedPointsChanged)
+            {
+                RaisePropertyChanged(nameof(OpposedPointsCriteriaTolerance));
+            }
+
+            // One event covers the whole restore, however many options it changed.
+            if (extractChanged || methodChanged)
+            {
+                PublishApplicationOptionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Assigns the fields directly, bypassing the setters, so nothing is raised or published.
+        /// </summary>
+        private void AssignDefaults()
+        {
             _enableGDTExtract = true;
             _gdtEvaluationMethod = GDTEvaluationMethods.ASME2018;
-            _crossSectionCriteriaTolerance = 0.0394;
-            _opposedPointsCriteriaTolerance = 0.0394;
+            _crossSectionCriteriaTolerance = DefaultCrossSectionCriteriaTolerance;
+            _opposedPointsCriteriaTolerance = DefaultOpposedPointsCriteriaTolerance;
+        }
+
+        /// <summary>
+        /// The event carries a null payload, so subscribers learn only that some option changed.
+        /// A change to the tolerances alone does not publish it.
+        /// </summary>
+        private void PublishApplicationOptionChanged()
+        {
+            SettingsViewModelBase.Aggregator.GetEvent<ApplicationOptionChanged>().Publish(null);
         }
     }
 }
